Checking whether matrix defines are being referenced fails with an exception when a project holds calculation results for more than one matrix with the checked name. The user then gets no answer at all about whether the defines are safe to change. The check should complete in that situation and report references found in the matrix items of every matrix carrying that name. Projects with one matching matrix, or none, should get the same outcome as today.

Check picks the calculation results to inspect by comparing MatrixName with the name on the check, and it does so through SingleOrDefault. That call tolerates zero or one match, but throws InvalidOperationException as soon as a second result has the same name. The collection being searched is ItemsById.Values, so entries are distinguished by id and nothing in the lookup guarantees that names are unique. The comment above it even acknowledges the throw. For a check whose whole job is to say whether defines are in use, failing outright is the least helpful answer.

Take a project with two results named "Concrete". The first has no cost estimate line using the define "Waste"; the second has line 4 referencing "Waste" with MatrixDefine scope. Checking "Waste" on "Concrete" currently throws during the lookup, before any matrix item is examined. With the new lookup both results contribute their matrix items, the one holding line 4 passes the filter, and the check receives the line-number description for line 4 together with the name "Waste". If neither matrix used "Waste", the check would finish with nothing added by this handler.

The tempting small fix is FirstOrDefault, but it would trade a loud failure for a quiet wrong answer. In the example above it would take the first "Concrete", find nothing and let the define look unused while line 4 of the other matrix still depends on it. Selecting by matrix id would be more precise, but the lookup only has the project id and the matrix name to work from, and I would have to confirm whether the check can carry an id before going that way. Since the name is the only criterion here, every result that satisfies it should count.

So I filter by name with Where and flatten the matrix item results with SelectMany. The existing filter on those items keeps its conditions: a non-null cost estimate result, and at least one line referencing a define of MatrixDefine scope whose name is being checked. The early return for a missing matrix is no longer needed, because no matching name yields an empty sequence and the loop has nothing to visit. With exactly one match, the flattened sequence is that matrix's Results in their own order, so the outcome is the same as now.

One limitation remains. The header comment says the descriptions are built from line numbers, so if both matrices use the define on line 4, the two references are described alike. I leave that wording alone: the purpose here is to get a complete answer, and changing the text could affect whatever displays it. The header comment does need to change, as it speaks of finding a single matrix's results, and so does the comment about SingleOrDefault throwing.

A test should set up two results with the same name in one project, put the reference only in the second, and assert that the check completes and names the define. A companion case with references in both should confirm that neither matrix is skipped. It is also worth pinning that a result with a different name contributes nothing, and that a name with no match leaves the check untouched.

@@ -1,9 +1,9 @@
 /*
  * Records which matrix defines named in the check are referenced by the cost estimate lines of
- * matrix items in the named matrix. Check finds that matrix's calculation results and keeps matrix
- * item results whose cost estimate result has at least one line referencing a checked define of
- * MatrixDefine scope. For each such reference it adds the line-number description and the define
- * name to the check.
+ * matrix items in the named matrix. Check gathers the calculation results of every matrix with that
+ * name and keeps matrix item results whose cost estimate result has at least one line referencing a
+ * checked define of MatrixDefine scope. For each such reference it adds the line-number description
+ * and the define name to the check.
  */
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Checks.MatrixDefines;
@@ -26,22 +26,19 @@
 
         public void Check(AreBeingReferencedCheck check)
         {
-            // Matrices are matched by name; more than one result with this name makes
-            // SingleOrDefault throw, and none leaves the check untouched.
-            var calcResults = _matricesCalculationResultsRepository.GetForRead(check.ProjectId).ItemsById.Values
-                .SingleOrDefault(r => r.MatrixName == check.MatrixName);
-
-            if (calcResults == null)
-            {
-                return;
-            }
+            // Matrices are matched by name, which is not guaranteed to be unique among the results.
+            // Every result with this name is checked, so that no reference is missed; when there is
+            // none, the check is left untouched.
+            var matrixItemResults = _matricesCalculationResultsRepository.GetForRead(check.ProjectId).ItemsById.Values
+                .Where(r => r.MatrixName == check.MatrixName)
+                .SelectMany(r => r.Results);
 
             var defineNamesToCheck = check.DefineNames;
 
-            foreach (var mir in calcResults.Results.Where(mir => mir.CostEstimateCalculationResult != null &&
-                                                                 mir.CostEstimateCalculationResult.LineResults.Any(lineResult =>
-                                                                     lineResult.ReferencedDefines.Values.Any(define => define.Scope == DefinedValueType.MatrixDefine &&
-                                                                                                                       defineNamesToCheck.Contains(define.Name)))).ToArray())
+            foreach (var mir in matrixItemResults.Where(mir => mir.CostEstimateCalculationResult != null &&
+                                                               mir.CostEstimateCalculationResult.LineResults.Any(lineResult =>
+                                                                   lineResult.ReferencedDefines.Values.Any(define => define.Scope == DefinedValueType.MatrixDefine &&
+                                                                                                                     defineNamesToCheck.Contains(define.Name)))).ToArray())
             {
                 foreach (var lineResult in mir.CostEstimateCalculationResult.LineResults)
                 {
